The ad tests record only the event names that reach their handler and throw away the message that comes with each one. When a sequence assertion fails, the test output says nothing about what the ad wrapper reported or which network switches the test started with. Each handler call, with its message, and each fresh wrapper's switch settings should appear in the test output. The checks themselves must stay as they are.

`Handler` has the signature the ad wrapper expects, `(string eventName, string msg)`, but it only appends `eventName` to `events`. The assertions compare that list with expected arrays such as `new[] { AdmobEvent.onRewarded, AdmobEvent.onAdClosed }`. A failure shows two arrays of names and nothing else. The message is lost, and it is the one thing that would probably say which network answered or why no reward came. `NewMad` sets `Mad.enabledUnityAds` and `Mad.enabledVungle` from its arguments. Those values decide which networks the wrapper tries. Nothing records them either, so a reader of a failing run has to work back from the test body.

I want the messages kept apart from `events`. If the list held "name: message" strings, every `Assert.Equal` would have to spell out message texts the tests know nothing about, and that would change what the checks compare. Writing to `Debug.lines` is also wrong. The tests search that list with `Assert.Contains`, so stray lines would mix test notes into what the code under test logged. xUnit already has a place for this: an `ITestOutputHelper` taken in through the test class constructor. Its lines show up with the test's result. That needs `using Xunit.Abstractions;`, a readonly field and a public constructor. The base `GameTest` constructor still runs first, so the empty save the guide-flag test relies on is still set up.

`Handler` will write one line per call. The line holds a running number, which is `events.Count` after the append, then the event name, then the message in parentheses. The number restarts whenever a test clears `events`, so it matches the positions an assertion compares. The message may be null, so I print "<null>" in that case rather than an empty pair of brackets. That way a missing message and an empty one can be told apart. `NewMad` will write the two switches it was given before it adds the component. If the startup log check or the Vungle app-id check fails, the output then shows what the test asked for.

Take the interstitial call in the first test with `interstitialReady` set. Today it leaves `events` holding one onAdClosed and nothing else. With the new lines, `events` is the same, and the output gets "NewMad enabledUnityAds=True enabledVungle=False" from setup. It then gets "Handler #1: " followed by the onAdClosed name and the wrapper's message in parentheses. In the Vungle test, the incomplete view followed by the complete one gives "#1" for the first call. After `events.Clear()`, the second call gives "#1" and "#2", so each line maps straight onto the array being checked. When `Mad.enabled` is off, `Handler` is not called, so no handler lines appear. That matches `Assert.Empty(events)`.

No assertion is dropped or loosened, and `events` still holds exactly what it holds today. The output helper only adds lines to the output. The tests that never touch ads, the store links, the guide flag and the component reuse, are unchanged apart from going through the new constructor.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AdsAndHelperTests : GameTest {
     /// <summary>
@@ -30,11 +31,25 @@
         // Cleared so the assertions can tell whether startup set it, which the tests expect only
         // when Vungle is switched on.
         Vungle.appId = null;
+        output.WriteLine("NewMad enabledUnityAds=" + unityAds + " enabledVungle=" + vungle);
         return new GameObject("Mad").AddComponent<Mad>();
+    }
+
+    /// <summary>
+    /// Receives one line per new Mad with its network switches and one line per Handler call with
+    /// the event name and message, so a failing assertion can be read against what Mad reported.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public AdsAndHelperTests(ITestOutputHelper output) {
+        this.output = output;
     }
 
     void Handler(string eventName, string msg) {
         events.Add(eventName);
+        // The message stays out of events so the assertions compare names only; the number is the
+        // event's position since the last Clear, matching the arrays the tests compare against.
+        output.WriteLine("Handler #" + events.Count + ": " + eventName + " (" + (msg ?? "<null>") + ")");
     }
 
     [Fact]
